The two reconnect tests each spell out the same opening: ignore asset bundles, log into a game scene, let the connection drop until the reconnect dialog shows, press its button. Only one of them explains the thirty-second wait. That shared opening should exist once, with its explanation, so the two cannot drift apart. What each test checks, and when, must stay the same.

ConfirmingTheReconnectDialogLogsInAgain and ReconnectWithoutAnAnswerWithinThreeSecondsReturnsToLogin begin with the same four steps. Each sets IgnoreAssetBundle to true, calls LoggedInGameScene, asserts that the "Reconnect" dialog shows within 30 * 60 frames, and presses Grid_Buttons/Button_Reconnect. The only differences are that the first keeps the connection in lost and carries the comment on why the dialog is expected at all: no heartbeat is answered. In the second, the reader meets the same wait with no explanation. Anyone who changes the bound or the button path has to remember both copies.

I move the whole opening into one helper, PressReconnectAfterDrop, which returns the lost connection. The first test needs that value, because it waits for a connection that is not the lost one; the second can ignore it. I considered stopping the helper at the dialog and leaving the press in each test, but both press the same button straight afterwards, so that would still leave a duplicated line and its path string. Folding the two tests into one is no better: one expects a new login and the other expects a return to the login scene, so they need separate runs.

The timing after the press is the delicate part. The second test goes on to say that the game scene stays for two seconds and that the login scene comes within three more, so its count has to start at the press. The helper therefore returns immediately after Press and runs no frame of its own, and I state that in its comment so nobody later adds a settling tick there. I make it an instance method, because RunUntil probably comes from the base class and I have not checked whether it is static; the tests call it from instance methods already.

Suppose the dialog shows on frame 1250. At present each test's RunUntil returns true, the assertion passes, the button is pressed, and the first test holds the dropped connection in lost. With the helper, the same calls happen in the same order and lost receives the same object. Suppose instead that the dialog never shows: 30 * 60 gives 1800 frames, after which the assertion fails today inside the test. Afterwards it fails on the same condition and bound inside the helper, with the calling test one level up in the stack trace. That is the only difference someone reading a failure would notice.

No new test is called for, since the two existing ones exercise the helper completely. They should still pin down that a confirmed reconnect produces a connection other than the lost one, and that an unanswered one leads back to login within the stated window. The IgnoreAssetBundle flag is still set before the login, as now, and restoring it is probably the job of the class's cleanup, which this leaves alone.

@@ -70,6 +70,21 @@
 				answered = sent;
 			}
 		}
+	}
+
+	// Loses the connection of a logged-in game scene and presses the button of the reconnect
+	// dialog. Returns the lost connection. No frame runs after the press, so the caller's frame
+	// counts start there.
+	StandInConnection PressReconnectAfterDrop()
+	{
+		DebugController.Inst.IgnoreAssetBundle = true;
+		StandInConnection lost = LoggedInGameScene();
+		// No heartbeat is answered here, so the connection drops and the dialog appears well
+		// inside 30 s.
+		Assert.True(RunUntil(() => StartupStage.DialogShows("Reconnect"), 30 * 60));
+
+		StartupStage.Press("Grid_Buttons/Button_Reconnect");
+		return lost;
 	}
 
 	static string ReconnectText()
@@ -198,13 +213,7 @@
 	[Fact]
 	public void ConfirmingTheReconnectDialogLogsInAgain()
 	{
-		DebugController.Inst.IgnoreAssetBundle = true;
-		StandInConnection lost = LoggedInGameScene();
-		// No heartbeat is answered here, so the connection drops and the dialog appears well
-		// inside 30 s.
-		Assert.True(RunUntil(() => StartupStage.DialogShows("Reconnect"), 30 * 60));
-
-		StartupStage.Press("Grid_Buttons/Button_Reconnect");
+		StandInConnection lost = PressReconnectAfterDrop();
 
 		// Waits for a new connection, not the lost one, logged in with the saved default id.
 		Assert.True(RunUntil(() => StandInServer.LastConnection != lost && StandInServer.LastConnection.UserName == DefaultId, 60));
@@ -216,10 +225,7 @@
 	[Fact]
 	public void ReconnectWithoutAnAnswerWithinThreeSecondsReturnsToLogin()
 	{
-		DebugController.Inst.IgnoreAssetBundle = true;
-		LoggedInGameScene();
-		Assert.True(RunUntil(() => StartupStage.DialogShows("Reconnect"), 30 * 60));
-		StartupStage.Press("Grid_Buttons/Button_Reconnect");
+		PressReconnectAfterDrop();
 
 		// For two seconds the game scene stays; the return to the login scene comes within three
 		// more.
